The hand and foot IK code is two near-identical copies of the same eight calls. Each copy sets position weight, rotation weight, position and rotation for a left goal and then a right goal. Only the array, the reach value and the goal names differ. Any fix to how a goal is driven has to be made twice, once per limb pair, and the copies can quietly drift apart. The per-frame behaviour must stay exactly as it is: call order, weights, the empty-array skip and the index use.

Today `OnAnimatorIK` calls `SetHands` and then `SetFoots`. Both methods return early when their array has length zero. Otherwise each one drives two `AvatarIKGoal` values. For each goal it calls `SetIKPositionWeight` and `SetIKRotationWeight` with the pair's reach value, then `SetIKPosition` and `SetIKRotation` from the matching transform. Element 0 feeds the left goal and element 1 feeds the right. Sixteen animator calls are written out by hand, in four blocks of four. The blocks differ only in which goal, which transform and which reach field they use.

This is the awkward part. The pattern of "one goal, one target, one weight for both position and rotation" is the real unit of work in this component, yet it appears four times. The pattern of "an array of two points drives a left and a right goal, skipped when empty" appears twice. A change to that unit, such as applying the weight in a different way, would have to be made in four places. A mistake in one copy would be easy to miss. Pasting `handPoints[0]` into the right-hand block is a typo the structure does nothing to prevent.

I plan two small private helpers. The first drives a single goal from a transform and a weight. It makes the same four calls in the same order as now: position weight, rotation weight, position, rotation. The second takes the point array, the left goal, the right goal and the reach. It keeps the `Length == 0` early return, drives the left goal from element 0 and then the right goal from element 1. `SetHands` and `SetFoots` remain, each as a one-line call to the pair helper with its own array, goals and reach field. `OnAnimatorIK` therefore does not change at all.

I considered collapsing everything into one table of (array, left goal, right goal, reach) tuples looped over in `OnAnimatorIK`. That would remove the two named methods, but it would read worse, and for only two limb pairs it buys nothing. The reach values are live public fields that can change between frames, so any table would have to be rebuilt or would have to hold delegates. Passing the field value at call time, as the existing methods already do, keeps it simple. Keeping `SetHands` and `SetFoots` as thin wrappers also keeps the readable hands-then-feet order in `OnAnimatorIK`.

Behaviour has to match call for call. Under the present lines, a two-element `footPoints` with `footsReach` at its default 0.85 gives this sequence: LeftFoot position weight 0.85, LeftFoot rotation weight 0.85, LeftFoot position from element 0, LeftFoot rotation from element 0, then the same four calls for RightFoot from element 1. Under the new lines, `SetLimbPair` calls `SetGoal(LeftFoot, footPoints[0], 0.85)` and then `SetGoal(RightFoot, footPoints[1], 0.85)`. That produces the identical eight calls in the identical order. For hands with `handsReach` set to 0.5, the helper receives 0.5 and all four hand weights come out as 0.5, the same as now.

The edge cases deserve care because the present code has particular, if unguarded, behaviour. An empty array skips the pair entirely, and the helper keeps that check with the same comparison. A one-element array today sets all four left-goal values and then throws when it reads `handPoints[1]`. In the new code, `points[1]` is evaluated as an argument only after the left `SetGoal` call has returned, so the left goal is still fully set before the same out-of-range exception. A null array throws on `.Length` in both versions. I am not adding guards for these cases; that would change behaviour, and it is not the point of this refactor.

A null entry inside the array, for example a missing transform, today throws when `.position` is read. The weights for that goal have already been set at that point. In the helper, the transform is read inside `SetGoal` after both weight calls, so the partial state before the exception is the same. Arrays shared by reference from `HumanIKTargets` are untouched, because `GetRefs` is not part of this work and the helpers only read the array they are given.

Nothing outside the class can observe the difference. The helpers are private, and `SetHands` and `SetFoots` stay private with the same names. The public fields `handPoints`, `footPoints`, `handsReach` and `footsReach` keep their names and defaults. Elsewhere in the program, tests add the component to a body, assign two foot points, set `handsReach` to 0.5 and check that a component without an Animator disables itself. All of these still compile and behave the same. The header comment stays accurate: element 0 still steers the left limb, element 1 the right, and one reach value per pair still weights both position and rotation. I will add a short summary comment on the pair helper saying the same in place.

For tests, the existing frame-loop test that assigns foot points and a hand reach should keep passing unchanged, since the observable animator state is identical. To pin the refactor down, I would want a check that after an IK pass the left foot goal's position weight equals `footsReach`. I would also check that the left and right goals take their positions from elements 0 and 1, not the other way round, because a swapped argument in the new helper call is the most likely slip. An empty `handPoints` should leave the hand goals untouched while the feet are still driven.

The result puts the four-call sequence in one place and the pair logic in another. The two public-facing limb methods become declarations of which array, goals and reach belong together. That is the part that actually differs between hands and feet.

@@ -60,30 +60,30 @@
 
     void SetHands()
     {
-        if (handPoints.Length == 0) return;
-
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handsReach);
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, handsReach);
-        animator.SetIKPosition(AvatarIKGoal.LeftHand, handPoints[0].position);
-        animator.SetIKRotation(AvatarIKGoal.LeftHand, handPoints[0].rotation);
-
-        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handsReach);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, handsReach);
-        animator.SetIKPosition(AvatarIKGoal.RightHand, handPoints[1].position);
-        animator.SetIKRotation(AvatarIKGoal.RightHand, handPoints[1].rotation);
+        SetLimbPair(handPoints, AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand, handsReach);
     }
     void SetFoots()
     {
-        if (footPoints.Length == 0) return;
+        SetLimbPair(footPoints, AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot, footsReach);
+    }
 
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, footsReach);
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, footsReach);
-        animator.SetIKPosition(AvatarIKGoal.LeftFoot, footPoints[0].position);
-        animator.SetIKRotation(AvatarIKGoal.LeftFoot, footPoints[0].rotation);
+    /// <summary>
+    /// Drives the left goal from element 0 and the right goal from element 1, skipping the pair
+    /// when the array is empty.
+    /// </summary>
+    void SetLimbPair(Transform[] points, AvatarIKGoal left, AvatarIKGoal right, float reach)
+    {
+        if (points.Length == 0) return;
 
-        animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, footsReach);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, footsReach);
-        animator.SetIKPosition(AvatarIKGoal.RightFoot, footPoints[1].position);
-        animator.SetIKRotation(AvatarIKGoal.RightFoot, footPoints[1].rotation);
+        SetGoal(left, points[0], reach);
+        SetGoal(right, points[1], reach);
+    }
+
+    void SetGoal(AvatarIKGoal goal, Transform target, float reach)
+    {
+        animator.SetIKPositionWeight(goal, reach);
+        animator.SetIKRotationWeight(goal, reach);
+        animator.SetIKPosition(goal, target.position);
+        animator.SetIKRotation(goal, target.rotation);
     }
 }
